A step made with CreateUncontinuableUseCase always lets an ALogUseCaseException escape as it is, with no sub-result for the failing step. Callers who want to report that failure in the result tree cannot get it there. Let them choose, per step, to have it recorded as a Red sub-result and thrown as a UseCaseResultException. Steps that do not ask for this must behave as today.

RunUncontinuableUseCase treats an ALogUseCaseException differently from other failures. Its first catch clause rethrows it at once, so AddErrorResult is never reached and nothing is stored under the step's name. Any other ordinary exception falls to the last clause, is recorded, and then leaves as a UseCaseResultException. The remarks on CreateUncontinuableUseCase promise that second outcome for exceptions in general and do not mention the exemption. A caller who wants a complete result tree therefore has no way to get one when the failure happens to be an ALogUseCaseException.

I want the choice to belong to the step, so I give CreateUncontinuableUseCase an optional throwsUseCaseException argument and pass it to the private runner. Its default has to be true, because unconditional rethrow is what every existing call gets now. Simply dropping the rethrow clause would be shorter, but it would change the exception type under callers who may catch ALogUseCaseException directly. Wrapping the exception inside the action by hand would work too, but each caller would have to build its own Red result. UseCaseResultException is already how failures travel elsewhere: WindowsLogTargetAuditor throws one when its builder's result is not AllGreen.

Inside the runner, an exception filter on the first clause is enough. When the flag is true, the clause matches and rethrows as before. When it is false, the filter declines, the UseCaseResultException clause does not fit the type, and the general clause takes over with AddErrorResult. No new recording path is needed, and the clause for a UseCaseResultException raised inside the action keeps its position and its effect.

Take two successful steps followed by an uncontinuable one whose action throws an ALogUseCaseException. Under the present lines that exception comes out unchanged and the builder holds two green sub-results, with no trace of the third step. With the flag set to false, the caller receives a UseCaseResultException whose Red result holds three entries: green, green and red. With the argument omitted, the outcome is the same as now. If the third action throws an InvalidOperationException instead, the flag makes no difference: the step is recorded as Red and a UseCaseResultException is thrown either way.

The remarks need to state the exemption, and the comment saying that the exception always propagates stops being true, so both have to be corrected. An optional parameter keeps ordinary source calls compiling, but it alters the method's signature, so any separately built assembly that calls it must be rebuilt. Tests should pin down three cases: an omitted argument rethrows the same ALogUseCaseException and adds no sub-result; false yields a UseCaseResultException whose last sub-result is Red and carries the step's name; and a UseCaseResultException thrown by the action still contributes its own carried result under either setting.

@@ -297,12 +297,18 @@
         /// </summary>
         /// <param name="useCaseName">ユースケースブロックの名前。</param>
         /// <param name="useCaseAction">実行要素。</param>
+        /// <param name="throwsUseCaseException">
+        /// 発生した<see cref="ALogUseCaseException"/>をそのまま再スローする場合はtrue、
+        /// ユースケースの失敗としてサブ結果に記録し、<see cref="UseCaseResultException"/>をスローする場合はfalseを指定してください。
+        /// </param>
         /// <remarks>
         /// このメソッドで作成したブロックは、途中で例外が発生すると<see cref="UseCaseResultException"/>を再スローします。
+        /// ただし、<paramref name="throwsUseCaseException"/>がtrueの場合、
+        /// <see cref="ALogUseCaseException"/>はそのまま再スローされ、サブ結果には記録されません。
         /// </remarks>
-        public Action CreateUncontinuableUseCase(AppText useCaseName, Action useCaseAction)
-        {
-            return () => RunUncontinuableUseCase(useCaseName, useCaseAction);
+        public Action CreateUncontinuableUseCase(AppText useCaseName, Action useCaseAction, bool throwsUseCaseException = true)
+        {
+            return () => RunUncontinuableUseCase(useCaseName, useCaseAction, throwsUseCaseException);
         }
 
         /// <summary>
@@ -310,7 +316,11 @@
         /// </summary>
         /// <param name="useCaseName">ユースケースブロックの名前。</param>
         /// <param name="useCaseAction">実行要素。</param>
-        void RunUncontinuableUseCase(AppText useCaseName, Action useCaseAction)
+        /// <param name="throwsUseCaseException">
+        /// 発生した<see cref="ALogUseCaseException"/>をそのまま再スローする場合はtrue、
+        /// ユースケースの失敗としてサブ結果に記録する場合はfalse。
+        /// </param>
+        void RunUncontinuableUseCase(AppText useCaseName, Action useCaseAction, bool throwsUseCaseException)
         {
             // A failure here stops the sequence by throwing, so the steps after it do not run.
             try
@@ -319,9 +329,10 @@
                 AddSuccessfulResult(useCaseName);
                 return;
             }
-            catch (ALogUseCaseException)
-            {
-                // An ALogUseCaseException always propagates unchanged and leaves no sub-result.
+            catch (ALogUseCaseException) when (throwsUseCaseException)
+            {
+                // An ALogUseCaseException propagates unchanged and leaves no sub-result, unless
+                // the caller asked for it to be recorded.
                 throw;
             }
             catch (UseCaseResultException e)
@@ -330,6 +341,8 @@
             }
             catch (Exception e)
             {
+                // With throwsUseCaseException false, an ALogUseCaseException also ends up here
+                // and goes out inside the Red result thrown below.
                 AddErrorResult(useCaseName, e);
             }
 
